The client tests only keep the last request the fake handler receives, and most of them check the path but never the HTTP method. A client that sent the wrong verb, sent two requests for one call (a retry after a 404, for example), or fired a stray request first would still pass. Sent request bodies are also only spot-checked. The tests should confirm that every client call makes exactly one request, with the right method and path. They should also check more of each JSON body the service depends on, so that wire-level regressions show up here.

Today the private Handler overwrites Method and Path on every SendAsync, and Sent only when the request has content. Each test then reads those fields after awaiting the client call. Because only the most recent request survives, the tests cannot tell a call that made one request from a call that made several. Most of them only compare handler.Path. Only the models and chat tests compare the method, so the embed, upsert, search, image, OCR and plate calls could use any verb without a failure. Sent also keeps a stale value: if a POST is followed by a GET on the same handler, Sent still holds the POST body, because the GET branch never resets it.

The fix is to keep a log instead of a snapshot. Handler gets a list, Requests, with one entry per request in the order received. Each entry is a small nested record, Recorded, holding the method, the absolute path and the parsed body. The body is null when the request had no content. With that record, "no body" is an explicit null instead of a default JsonElement that throws when it is touched. The doc comment that warns about the default element therefore goes away.

I keep Sent as a read-only property over the last entry, because nearly every test drills into it. Its getter throws InvalidOperationException with a plain message when the last request carried no body. That is clearer than the JsonElement failure the old comment warned about. Method and Path become unnecessary once every test goes through the new check, so I drop those two fields rather than keep a second way of asking the same question.

That check is a private static helper, Single, in the test class. It calls Assert.Single on handler.Requests, compares the method and path as a tuple in the same style as the existing assertions, and returns the entry. Putting this in one helper means every endpoint test gets the same three guarantees from one line: exactly one request, the right verb, the right path. Writing Assert.Single at each call site would be easy to forget on the next endpoint someone adds.

I considered the lighter option the current code suggests: add a Method assertion next to each Path assertion. That closes the verb gap but not the count gap. A second request would still be invisible, and the overwrite pattern would keep Sent stale.

Beyond the shared check, I add body assertions that follow from the values each test already passes. The chat test also checks that the model "m" and the message role "user" are sent, next to the existing "hello" content check. The embed test checks that the input array has both entries, not just that index 1 is "b". The upsert test checks the collection "docs" and that exactly one point is sent. The OCR test checks all four region corners. It builds OcrRegion(1, 2, 3, 4) and already reads y2 as 4, so x1, y1 and x2 should come out as 1, 2 and 3 under the same lower-case naming. The key names "model", "role" and "collection" mirror names that already appear in the replies or in the search body. They are probably what the request records serialize to, but running the suite will confirm it.

For the image test, the existing comment says Extra entries are written at the top level of the body. Reading "seed" at the top level shows that much, but it does not rule out the dictionary also being serialized as a nested "extra" or "Extra" object. I add two TryGetProperty checks that neither key is present, and extend the comment to say so.

The two failure tests also get sharper. In the error test the discard becomes handler, and the test asserts that the 404 comes from a single POST to /api/v1/vectors/search. A client that retried on failure would now fail here. The null-body test asserts that its 200 came from one GET to /api/v1/models.

I also add one positive test for the log itself: two GetModelsAsync calls on one client produce two GET requests to /api/v1/models, in order, both with a null body. That shows the handler records every request rather than the last one. It also shows that the client does not serve a second call from anything it kept from the first.

Here is an example of the difference. Suppose the client's EmbedAsync sent a PUT to "v1/embed". Today the embed test reads handler.Path, gets "/api/v1/embed", and passes. With the new helper, Single(handler, "POST", "/api/v1/embed") compares ("PUT", "/api/v1/embed") with ("POST", "/api/v1/embed") and fails.

Second example: suppose VectorSearchAsync retried once on a 404. The handler would get two POSTs, and the test would still see a 404 exception, so today's error test passes. Under the new lines, Assert.Single on a list of two entries fails before the status code is even checked.

Some edge cases need care. The body parse still happens inside SendAsync with the same cancellation token, and the JsonDocument is still not disposed, so RootElement stays readable after the call, as it does today. The list is not thread-safe, but every test awaits its calls one at a time, so nothing appends concurrently. Requests[^1] on an empty list throws. The only code that reaches that indexer is the Sent getter, which runs after the helper has already asserted one entry.

The header comment says the Handler "records the last request", which becomes false, so I reword it to say it records every request in order. I also mention that each test checks the method, path and request count. The header's claim that the last two tests cover failure must stay true, so the new repeated-call test goes before them, right after the plate test.

No production code changes. LlmClient is called exactly as before and the fake replies are byte-for-byte the same. Every existing assertion is kept or absorbed into a stricter one: the old ("GET", "/api/v1/models") tuple check becomes part of Single, and each bare Path comparison becomes a method-and-path comparison plus a count check.

@@ -1,9 +1,11 @@
 /*
  * Checks that LlmClient sends each call with the right HTTP method, path and JSON body, and parses
  * the service's JSON replies, with a fake HttpMessageHandler in place of the network. Each test
- * gets its client from Client, which pairs it with a Handler that records the last request and
- * answers with a fixed status and body. The base address carries an "/api/" prefix, so the
- * expected paths show that request routes resolve beneath it. The last two tests cover failure: a
+ * gets its client from Client, which pairs it with a Handler that records every request in order
+ * and answers with a fixed status and body. Each test checks through Single that its call made
+ * exactly one request, with the expected method and path. The base address carries an "/api/"
+ * prefix, so the expected paths show that request routes resolve beneath it. The last two tests
+ * cover failure: a
  * non-success status and a JSON null body both raise LlmClientException with the status code.
  */
 using System.Net;
@@ -19,22 +21,29 @@
     private sealed class Handler(HttpStatusCode status, string body) : HttpMessageHandler
     {
         /// <summary>
-        /// Only the most recent request is kept. The fields are public so a test can read them
-        /// after awaiting the call.
+        /// One request as the handler received it. Body is null when the request carried no
+        /// content, as for a GET.
         /// </summary>
-        public string Method = "", Path = "";
+        public sealed record Recorded(string Method, string Path, JsonElement? Body);
+
         /// <summary>
-        /// Stays a default JsonElement when the request has no content, as for a GET, and
-        /// GetProperty on that default would throw.
+        /// Every request in the order received, so a test can check that a call made exactly one
+        /// and that no earlier request is hidden behind a later one.
         /// </summary>
-        public JsonElement Sent;
+        public readonly List<Recorded> Requests = [];
+
+        /// <summary>
+        /// The JSON body of the most recent request. Reading it when that request had no content
+        /// fails with a plain message instead of handing back an empty element.
+        /// </summary>
+        public JsonElement Sent => Requests[^1].Body ?? throw new InvalidOperationException("The last request carried no body.");
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            Method = request.Method.Method;
-            Path = request.RequestUri!.AbsolutePath;
+            JsonElement? sent = null;
             if (request.Content != null)
-                Sent = JsonDocument.Parse(await request.Content.ReadAsStringAsync(ct)).RootElement;
+                sent = JsonDocument.Parse(await request.Content.ReadAsStringAsync(ct)).RootElement;
+            Requests.Add(new Recorded(request.Method.Method, request.RequestUri!.AbsolutePath, sent));
             // The reply is always labelled as JSON whatever the status, so the error test's
             // plain-text body also arrives with a JSON content type.
             return new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
@@ -49,12 +58,25 @@
         return (new LlmClient(new HttpClient(handler) { BaseAddress = new Uri("http://llm.test/api/") }), handler);
     }
 
+    /// <summary>
+    /// Asserts that the call made exactly one request, with the given method and path, and
+    /// returns it.
+    /// </summary>
+    private static Handler.Recorded Single(Handler handler, string method, string path)
+    {
+        var request = Assert.Single(handler.Requests);
+        Assert.Equal((method, path), (request.Method, request.Path));
+        return request;
+    }
+
     [Fact]
     public async Task GetModels_GetsV1Models()
     {
         var (client, handler) = Client("""{"models":["m1","m2"]}""");
         var resp = await client.GetModelsAsync();
-        Assert.Equal(("GET", "/api/v1/models"), (handler.Method, handler.Path));
+        var request = Single(handler, "GET", "/api/v1/models");
+        // A GET carries no content at all, not even an empty JSON object.
+        Assert.Null(request.Body);
         Assert.Equal(["m1", "m2"], resp.Models);
     }
 
@@ -63,8 +85,10 @@
     {
         var (client, handler) = Client("""{"model":"m","message":{"role":"assistant","content":"hi"}}""");
         var resp = await client.ChatAsync(new ChatRequest("m", [new ChatMessage("user", "hello")]));
-        Assert.Equal(("POST", "/api/v1/chat"), (handler.Method, handler.Path));
-        Assert.Equal("hello", handler.Sent.GetProperty("messages")[0].GetProperty("content").GetString());
+        Single(handler, "POST", "/api/v1/chat");
+        Assert.Equal("m", handler.Sent.GetProperty("model").GetString());
+        var message = handler.Sent.GetProperty("messages")[0];
+        Assert.Equal(("user", "hello"), (message.GetProperty("role").GetString(), message.GetProperty("content").GetString()));
         Assert.Equal(new ChatMessage("assistant", "hi"), resp.Message);
     }
 
@@ -73,7 +97,8 @@
     {
         var (client, handler) = Client("""{"model":"e","embeddings":[[0.5,1],[2]]}""");
         var resp = await client.EmbedAsync(new EmbedRequest("e", ["a", "b"]));
-        Assert.Equal("/api/v1/embed", handler.Path);
+        Single(handler, "POST", "/api/v1/embed");
+        Assert.Equal(2, handler.Sent.GetProperty("input").GetArrayLength());
         Assert.Equal("b", handler.Sent.GetProperty("input")[1].GetString());
         // JSON numbers are read into floats, and the two vectors have different lengths, so
         // parsing enforces no fixed dimension.
@@ -86,7 +111,9 @@
     {
         var (client, handler) = Client("""{"upserted":1}""");
         var resp = await client.VectorUpsertAsync(new VectorUpsertRequest("docs", [new VectorPoint("p1", [1f, 0f], "text")]));
-        Assert.Equal("/api/v1/vectors/upsert", handler.Path);
+        Single(handler, "POST", "/api/v1/vectors/upsert");
+        Assert.Equal("docs", handler.Sent.GetProperty("collection").GetString());
+        Assert.Equal(1, handler.Sent.GetProperty("points").GetArrayLength());
         var point = handler.Sent.GetProperty("points")[0];
         // The zero second component of the vector is still present in the sent array.
         Assert.Equal(("p1", "text", 0f), (point.GetProperty("id").GetString(), point.GetProperty("text").GetString(), point.GetProperty("vector")[1].GetSingle()));
@@ -98,7 +125,7 @@
     {
         var (client, handler) = Client("""[{"id":"p1","score":0.9,"text":"t"},{"id":"p2","score":0.1,"text":null}]""");
         var hits = await client.VectorSearchAsync(new VectorSearchRequest("docs", [1f], 2));
-        Assert.Equal("/api/v1/vectors/search", handler.Path);
+        Single(handler, "POST", "/api/v1/vectors/search");
         Assert.Equal(("docs", 2), (handler.Sent.GetProperty("collection").GetString(), handler.Sent.GetProperty("topK").GetInt32()));
         // A JSON null text becomes a null Text, and the record equality of the hits compares every
         // field.
@@ -113,11 +140,14 @@
         var (client, handler) = Client("""{"created":7,"data":[{"b64_json":"QUJD","url":null}]}""");
         var extra = new Dictionary<string, JsonElement> { ["seed"] = JsonSerializer.SerializeToElement(42) };
         // Entries in Extra are written at the top level of the body beside the named fields, which
-        // is why "seed" is read next to output_format.
+        // is why "seed" is read next to output_format, and the dictionary itself never appears
+        // as a nested object of its own.
         var resp = await client.GenerateImageAsync(new ImageGenerateRequest("img", "a cat", OutputFormat: "png") { Extra = extra });
-        Assert.Equal("/api/v1/images/generations", handler.Path);
+        Single(handler, "POST", "/api/v1/images/generations");
         Assert.Equal("png", handler.Sent.GetProperty("output_format").GetString());
         Assert.Equal(42, handler.Sent.GetProperty("seed").GetInt32());
+        Assert.False(handler.Sent.TryGetProperty("extra", out _));
+        Assert.False(handler.Sent.TryGetProperty("Extra", out _));
         Assert.Equal((7L, "QUJD"), (resp.Created, resp.Data[0].B64Json));
     }
 
@@ -126,13 +156,15 @@
     {
         var (client, handler) = Client("""{"text":"HI","lines":[],"width":10,"height":5,"engine":"t","languages":"eng","mode":"m","elapsedMs":3}""");
         var resp = await client.OcrAsync([1, 2, 3], "eng", region: new OcrRegion(1, 2, 3, 4));
-        Assert.Equal("/api/v1/ocr", handler.Path);
+        Single(handler, "POST", "/api/v1/ocr");
         // The bytes 1, 2, 3 are sent as base64: 00000001 00000010 00000011 regroups into the 6-bit
         // values 0, 16, 8, 3, which give "AQID".
         Assert.Equal("AQID", handler.Sent.GetProperty("image").GetString());
         // The region is sent as a nested object whose corner fields have lower-case names such as
-        // "y2".
-        Assert.Equal(4, handler.Sent.GetProperty("region").GetProperty("y2").GetDouble());
+        // "y2", each carrying the value given at its position in the constructor.
+        var region = handler.Sent.GetProperty("region");
+        Assert.Equal((1d, 2d, 3d), (region.GetProperty("x1").GetDouble(), region.GetProperty("y1").GetDouble(), region.GetProperty("x2").GetDouble()));
+        Assert.Equal(4, region.GetProperty("y2").GetDouble());
         Assert.Equal("HI", resp.Text);
     }
 
@@ -141,17 +173,30 @@
     {
         var (client, handler) = Client("""{"plates":[],"best":null,"width":10,"height":5,"located":0,"elapsedMs":3}""");
         var resp = await client.PlateAsync([1, 2, 3], maxCandidates: 2);
-        Assert.Equal("/api/v1/ocr/plate", handler.Path);
+        Single(handler, "POST", "/api/v1/ocr/plate");
         // The named maxCandidates argument appears in the body under the camelCase key.
         Assert.Equal(("AQID", 2), (handler.Sent.GetProperty("image").GetString(), handler.Sent.GetProperty("maxCandidates").GetInt32()));
         Assert.Equal(10, resp.Width);
     }
 
     [Fact]
+    public async Task RepeatedCalls_EachSendTheirOwnRequest()
+    {
+        var (client, handler) = Client("""{"models":["m1"]}""");
+        await client.GetModelsAsync();
+        await client.GetModelsAsync();
+        // Both calls reach the handler in order, so the second is not answered from the first.
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.All(handler.Requests, r => Assert.Equal(("GET", "/api/v1/models", (JsonElement?)null), (r.Method, r.Path, r.Body)));
+    }
+
+    [Fact]
     public async Task ErrorStatus_ThrowsWithStatusCodeAndBody()
     {
-        var (client, _) = Client("no such collection", HttpStatusCode.NotFound);
+        var (client, handler) = Client("no such collection", HttpStatusCode.NotFound);
         var ex = await Assert.ThrowsAsync<LlmClientException>(() => client.VectorSearchAsync(new VectorSearchRequest("x", [1f])));
+        // The failure comes from a single request; the client does not retry on an error status.
+        Single(handler, "POST", "/api/v1/vectors/search");
         Assert.Equal(404, ex.StatusCode);
         // The exception message includes the response body, so the service's own error text
         // reaches the caller.
@@ -163,8 +208,9 @@
     {
         // A literal JSON null parses to no object, and the client treats that as an error even
         // though the status is 200.
-        var (client, _) = Client("null");
+        var (client, handler) = Client("null");
         var ex = await Assert.ThrowsAsync<LlmClientException>(() => client.GetModelsAsync());
+        Single(handler, "GET", "/api/v1/models");
         Assert.Equal(200, ex.StatusCode);
     }
 }
